When a thrown object stops, the console does not say why. Reaching the floor, hitting an obstacle and reaching the target all end the flight without a log line, and a throw that uses an already set velocity never prints that velocity. The collision messages also leave out which object is reporting, so several projectiles in one scene cannot be told apart. Each throw should log its starting values. Each flight end should log its cause, time and position, and a floor hit should also say what was missed. Existing throw and collision messages may be reworded; flight behaviour must stay the same.

A flight can end in eight places across the three update methods: three floor hits, three target hits and two obstacle bumps. Each one clears the flying state, sends a message and calls an optional action. None of them writes to the log. If no listener reports anything, a projectile that stops short looks the same in the console whether it touched the floor or came within the radius of its target. The only way to tell them apart is to attach a debugger or add temporary prints.

The start of a flight is only partly covered. The velocity is printed in the overload that solves for it, and the parameterless throw prints no velocity itself. Callers do use that form directly: they set a target name on the ball and call Throw with no arguments. I want the line in the parameterless method, because the solving overload ends by calling it. One line there covers both routes, and the old one has to go or a solved throw would print its velocity twice.

For the ending, the file already has a small stopFly method, but the object and place checks mostly bypass it and clear the flag themselves. I give stopFly a reason argument and send all eight endings through it, so clearing the flag and explaining why cannot drift apart. The alternative is to log once from the frame update after noticing that flying has become false. I reject that because a listener may well throw the object again from inside its callback, and the flag would then be true by the time anyone looked. Logging inside stopFly happens before the message is sent, so the line survives whatever a listener does next.

Take a fixed-place flight with floorY 0, targetRadius 100 and targetPlace (250, 0), on a frame where the object is at (310, -1). The floor test comes first, so the flight ends as a floor hit, although the object is only about 60 units from the place and well inside the radius. Today that leaves no trace in the log. With the new lines the console says the flight ended on the floor, roughly 60 from the place, and gives the time and position. That makes the order of the tests visible to whoever is tuning the radius.

For a second case, the object is at (155, 28.9) with the same settings. It is above the floor and about 99.3 from the place, so the target branch runs. The log now names the target place as the cause, where before there was silence. The distances use x and y only, matching the proximity test, so the printed figure can be compared directly with targetRadius.

The time needs some care. The position is computed from the elapsed time multiplied by timeRate, but I print the elapsed seconds before that scaling, since that is the figure a caller can set against the duration it asked for. The position in the line is the one for the current frame. In the tag check the object is then moved to the point returned by findTargetCollision, so I print a second line after that move. Ending the flight only after the move would give a single line, but if the lookup threw, the object would stay in flight, so the order stays as it is.

Collision messages need the reporting object and the other object. An obstacle bump gains its instance id, and the flight-end line prints the same id, so the two can be matched. Target bumps are currently recorded without any line. One collision can carry several contacts with the same collider, so I log a target bump only when its id differs from the one already held. The assignment itself is unchanged.

A test should pin down that a floor hit inside the target radius still sends the floor message and logs the floor as its cause, that each ending logs exactly one flight-end line, and that a parameterless throw logs its velocity. All the new output is at the ordinary log level, not warning or error, because each of these endings is a normal result. Anything that matches the old throw or collision wording would need updating, which still has to be checked.

@@ -133,6 +133,9 @@
 		// Path points are world positions, unlike startPos, which is local.
 		posList.Add(transform.position);
 		flying = true;
+		// World position, because that is what the floor check compares with floorY.
+		Debug.Log(name + " throw: v=" + velocity + " from=" + transform.position
+			+ " floorY=" + floorY + " timeRate=" + timeRate);
 		
 		Enable();
 	}
@@ -156,7 +159,6 @@
 		float vy = (target.y - pos.y) / (dt) + (g * dt / 2);
 		velocity = new Vector3(vx, vy);
 		this.targetPlace = targetPlace;
-		Debug.Log("Throw: v=" + velocity);
 		Throw();
 	}
 	
@@ -182,7 +184,8 @@
 		transform.localPosition = calcPos(startPos, velocity, t * timeRate, g);
 		if(transform.position.y <= floorY)
 		{
-			flying = false;
+			stopFly("floor, " + Vector2.Distance(transform.position, target.transform.position)
+				+ " from object " + target.name);
 			SendMessage(onFloorMessage);
 			if(onFloorAction != null)
 			{
@@ -192,7 +195,7 @@
 		else
 		if((((Vector2) transform.position - (Vector2) target.transform.position).magnitude) < targetRadius)
 		{
-			flying = false;
+			stopFly("target object " + target.name);
 			SendMessage(onTargetMessage);
 			if(onTargetAction != null)
 			{
@@ -211,7 +214,8 @@
 		transform.localPosition = calcPos(startPos, velocity, t * timeRate, g);
 		if(transform.position.y <= floorY)
 		{
-			flying = false;
+			stopFly("floor, " + Vector2.Distance(transform.position, targetPlace)
+				+ " from place " + targetPlace);
 			SendMessage(onFloorMessage);
 			if(onFloorAction != null)
 			{
@@ -221,7 +225,7 @@
 		else
 		if((((Vector2) transform.position - (Vector2) targetPlace).magnitude) < targetRadius)
 		{
-			flying = false;
+			stopFly("target place " + targetPlace);
 			SendMessage(onTargetMessage);
 			if(onTargetAction != null)
 			{
@@ -231,7 +235,7 @@
 		else
 		if(obstacleBumpId != 0)
 		{
-			stopFly();
+			stopFly("obstacle id=" + obstacleBumpId);
 			SendMessage(onObstacleMessage);
 			if(onObstacleAction != null)
 			{
@@ -300,7 +304,7 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		Debug.Log("OnCollisionEnter");
+		Debug.Log(name + " OnCollisionEnter: " + collision.gameObject.name);
 		// Only the first obstacle contact is kept. An obstacle also clears any target bump, so the
 		// obstacle wins.
 		if(obstacleBumpId == 0)
@@ -312,21 +316,32 @@
 				{
 					obstacleBumpId = obj.GetInstanceID();
 					targetBumpId = 0;
-					Debug.Log("bump: " + obj.name);
+					Debug.Log(name + " obstacle bump: " + obj.name + " id=" + obstacleBumpId);
 					break;
 				}
 				else
 				if(obj.tag == targetTag)
 				{
+					// One collision can hold several contacts with the same collider.
+					if(targetBumpId != obj.GetInstanceID())
+					{
+						Debug.Log(name + " target bump: " + obj.name + " id=" + obj.GetInstanceID());
+					}
 					targetBumpId = obj.GetInstanceID();
 				}
 			}
 		}
 	}
 	
-	void stopFly()
+	/// <summary>
+	/// Ends the flight and logs why. The logged t is in seconds before timeRate is applied, and
+	/// the position is this frame's, before any move to an impact point.
+	/// </summary>
+	void stopFly(string reason)
 	{
 		flying = false;
+		Debug.Log(name + " flight ended: " + reason + ", t=" + (Time.time - startTime)
+			+ " pos=" + transform.position);
 	}
 	
 	void updateTargetTag()
@@ -335,7 +350,7 @@
 		transform.localPosition = calcPos(startPos, velocity, t * timeRate, g);
 		if(transform.position.y <= floorY)
 		{
-			stopFly();
+			stopFly("floor, before any hit on tag " + targetTag);
 			SendMessage(onFloorMessage);
 			if(onFloorAction != null)
 			{
@@ -345,7 +360,7 @@
 		else
 		if(obstacleBumpId != 0)
 		{
-			stopFly();
+			stopFly("obstacle id=" + obstacleBumpId);
 			SendMessage(onObstacleMessage);
 			if(onObstacleAction != null)
 			{
@@ -355,10 +370,11 @@
 		else
 		if(targetBumpId != 0)
 		{
-			stopFly();
+			stopFly("target tag " + targetTag + " id=" + targetBumpId);
 			// Snaps to where the recorded path first crossed a target-tagged collider, rather than
 			// staying at this frame's position.
 			transform.position = findTargetCollision();
+			Debug.Log(name + " placed at " + transform.position);
 			SendMessage(onTargetMessage);
 			if(onTargetAction != null)
 			{
